The weapon detail panel breaks when one piece of static data is bad. A weapon whose bullet record is missing, whose bullets per attack is zero, or whose panel lacks a stat row throws halfway through UpdateData. The remaining stats and the buy button then keep whatever the previous weapon left, while the purchase id already points at the new one. A stat that cannot be computed should lose only its own row, everything else should still fill in, and the error log should name the weapon, the stat and the bad record. Correct data must display exactly as today.

UpdateData does its work in sequence: it records the id, looks up the weapon, then calls six stat helpers one after another. Each helper reads the static tables directly and writes into the row it was handed. None of those steps has any protection, so the first one that throws ends the whole method. According to the class comment, the same method also decides whether the buy button shows, and that happens after the stat rows. One bad number in a table therefore costs far more than one number on the screen.

The ordering at the top makes this worse. m_currWeaponId is assigned before either lookup, so if Factory.Instance.m_weapons or StaticDb.Instance.weapon rejects the id, the panel still shows the earlier weapon while the recorded id names the new one. OnPressTryBuy works from that recorded id. What the player sees and what they would buy can then disagree, which is the most unpleasant result of a failure here.

I see three concrete ways for a stat to fail. UpdateBulletsCount divides bullets_count by bullets_per_attack without checking for zero. Every helper looks up a bullet record, and the damage helper looks up one or two interactor records as well. Finally, GetParamInfo can return null when the panel has no row of the requested type, and every helper dereferences its info argument without checking it.

The bullet lookup is also needlessly widespread. Attack speed needs only the cooldown, the magazine count needs only two weapon fields, and reload time needs only reload_time, yet all three fetch a bullet and never use it. A missing bullet record thus breaks figures that have nothing to do with bullets. Dropping those three lookups is part of the fix, because a stat should fail only on data it actually uses.

For the rest, I want one place that owns a row. ShowStat finds the row, asks a helper for its text, and then either shows the text or hides the row. The helpers become functions that return a string, or null when there is nothing to show. A failure and a zero value both end in a hidden row, but only the failure is logged.

The obvious alternative is to leave the helpers writing to the row and put a try block around each call in UpdateData. That means six copies of the same handler, or one wrapper that hides a row the helper also toggles. A single try around all six calls would be shorter, but it would still lose every stat after the first bad one. Returning the text keeps computation and display apart and leaves exactly one line that sets the visibility of a computed stat's row.

ShowStat catches System.Exception, which is broad on purpose. The tables probably throw a key error for an unknown id, but I do not want the panel to depend on that, and the try block contains only the call that computes the text. Nothing is swallowed: the whole exception goes into the error log with the weapon id and the stat type, and the panel is passed as the log context.

A bare key error says little about which table was involved, and the damage stat reads up to three records. FindRow therefore wraps each lookup the stats still need and raises an error that gives the table name and row id, keeping the first exception as its cause. It also treats a null row as missing, so the message is the same whether a table throws or returns null. The row id is passed as object because it is only ever printed.

Take a weapon with bullets_count 30 and bullets_per_attack 0. Today the integer division throws out of UpdateBulletsCount, so reload time and AOE are never updated and UpdateData does not finish. With the new lines the magazine row is hidden, the log says that bullets_per_attack is 0 and bullets_count is 30, and the reload and AOE rows are filled as usual. With 30 and 3 the row reads 10 both before and after.

Now take a weapon whose bullet_id is 40 with no such bullet, a cooldown of 0.5 and a reload time of 2. Today the damage helper is the first to ask for the bullet, so no stat row gets updated. Afterwards damage, range and AOE are hidden, attack speed shows 120 and reload shows 2s. The log gets three errors, one for each stat that needs the bullet, each naming table bullet and row 40. Three entries for one bad record is slightly noisy, but each says which row disappeared.

A missing second interactor deserves a thought. The primary damage is already known at that point, so I could show it alone. I prefer to hide the row and report the problem, because a damage figure without its secondary part looks complete and is wrong. A negative bullets_per_attack, on the other hand, divides without an error today and still does. I check only for zero, since changing what other odd values display is a separate question.

An id that is missing from the weapon tables still throws to whoever called UpdateData. The selection screen passes the id of the currently selected weapon, so an unknown id there is a real fault and not something to paper over. Moving the assignment below both lookups means that a lookup that throws leaves the recorded id on the weapon shown last, so the purchase target does not drift. The comment beside it has to explain that order, otherwise someone will tidy it back to the top.

Two small differences remain for a caller. Exceptions from computing a stat, or from a missing row, no longer leave UpdateData but appear as logged errors. A hidden row also keeps its old text instead of receiving "0" or "0s", which nobody can see because the row is inactive, and the text is written again whenever the row is shown. The class comment says that each helper finds and hides its own row, which stops being true, so it needs to describe the new split.

Tests should pin down the isolation first: with bullets_per_attack at zero, the magazine row is inactive and the reload row still carries the right text. A missing bullet should hide damage, range and AOE only, and a panel without an AOE row should log an error and finish. The ordinary formats need holding too, including the red secondary damage such as 30 followed by 5(2s), and the row hidden when primary damage is zero. Finally, a weapon lookup that throws should leave m_currWeaponId unchanged.

@@ -4,8 +4,9 @@
  * then fills or hides each stat row and decides whether the buy button shows. OnPressTryBuy reads
  * the same recorded id, checks the player's balance and sends a purchase request. The reply
  * arrives in Responce_TryBuyWeapon, which re-enables the button and hides it on success. Each stat
- * helper finds its row by type through GetParamInfo and hides the row when its computed value is
- * zero.
+ * helper only computes the text of its stat, or null when there is nothing to show. ShowStat finds
+ * the row by type through GetParamInfo and fills or hides it. A stat that cannot be computed is
+ * logged and loses only its own row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,11 +37,12 @@
 
 		public void UpdateData(int weaponDbId)
 		{
-			// Kept so that OnPressTryBuy and its reply refer to the weapon shown last.
-			m_currWeaponId = weaponDbId;
-			
 			WeaponController wpController = Factory.Instance.m_weapons[weaponDbId];
 			MMO.DbProxy.StaticData.weapon dbRecored = StaticDb.Instance.weapon[weaponDbId];
+			
+			// Recorded after both lookups, so that a lookup that throws leaves OnPressTryBuy and its
+			// reply on the weapon shown last.
+			m_currWeaponId = weaponDbId;
 			
 			m_icon.sprite = wpController.m_icon;
 			m_name.text = dbRecored.name.Value;
@@ -49,12 +51,12 @@
             // Melee weapons show no stats: every row in m_params is hidden instead of filled.
             if (dbRecored.weapon_type_id.Value != (int)MMO.DbProxy.StaticData.EWeaponType.MELEE)
             {
-                UpdateDamage(wpController, dbRecored, GetParamInfo(ParamInfo.EParamType.DAMAGE));
-                UpdateAttackSpeed(wpController, dbRecored, GetParamInfo(ParamInfo.EParamType.ATTACK_SPEED));
-                UpdateRange(wpController, dbRecored, GetParamInfo(ParamInfo.EParamType.RANGE));
-                UpdateBulletsCount(wpController, dbRecored, GetParamInfo(ParamInfo.EParamType.BULLETS_COUNT));
-                UpdateReloadTime(wpController, dbRecored, GetParamInfo(ParamInfo.EParamType.RELOAD_TIME));
-                UpdateAOE(wpController, dbRecored, GetParamInfo(ParamInfo.EParamType.AOE));
+                ShowStat(ParamInfo.EParamType.DAMAGE, dbRecored, GetDamageText);
+                ShowStat(ParamInfo.EParamType.ATTACK_SPEED, dbRecored, GetAttackSpeedText);
+                ShowStat(ParamInfo.EParamType.RANGE, dbRecored, GetRangeText);
+                ShowStat(ParamInfo.EParamType.BULLETS_COUNT, dbRecored, GetBulletsCountText);
+                ShowStat(ParamInfo.EParamType.RELOAD_TIME, dbRecored, GetReloadTimeText);
+                ShowStat(ParamInfo.EParamType.AOE, dbRecored, GetAOEText);
             }
             else
             {
@@ -161,20 +163,71 @@
 			return null;
 		}
 
-		void UpdateDamage(WeaponController wpController, MMO.DbProxy.StaticData.weapon dbRecored, ParamInfo info)
+		/// <summary>
+		/// Fills the row of the given type with the text from getText, or hides it when that is null.
+		/// A stat that cannot be computed hides only its own row and is logged with the weapon id, so
+		/// the other rows and the buy button are still updated.
+		/// </summary>
+		void ShowStat(ParamInfo.EParamType tp, MMO.DbProxy.StaticData.weapon dbRecored, System.Func<MMO.DbProxy.StaticData.weapon, string> getText)
+		{
+			ParamInfo info = GetParamInfo(tp);
+			if(info == null)
+			{
+				Debug.LogError("Weapon " + m_currWeaponId + ": the panel has no row for stat " + tp + ".", this);
+				return;
+			}
+			
+			string text = null;
+			try
+			{
+				text = getText(dbRecored);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("Weapon " + m_currWeaponId + ": stat " + tp + " is hidden because it cannot be computed. " + e, this);
+			}
+			
+			info.m_obj.gameObject.SetActive(text != null);
+			if(text != null)
+				info.m_value.text = text;
+		}
+
+		/// <summary>
+		/// Runs a static table lookup. A lookup that throws or finds nothing raises an error that
+		/// names the table and the row id, with the first exception kept as its cause.
+		/// </summary>
+		static T FindRow<T>(string table, object id, System.Func<T> lookup)
+		{
+			T row = default(T);
+			System.Exception cause = null;
+			try
+			{
+				row = lookup();
+			}
+			catch(System.Exception e)
+			{
+				cause = e;
+			}
+			
+			if(cause != null || row == null)
+				throw new System.InvalidOperationException("Static table " + table + " has no usable row " + id + ".", cause);
+			return row;
+		}
+
+		string GetDamageText(MMO.DbProxy.StaticData.weapon dbRecored)
 		{
 			float damage = 0;
 			float damage2 = 0;
 			float damage2_time = 0;
-			var bulletInfo = StaticDb.Instance.bullet[dbRecored.bullet_id.Value];
-			
-			var ia = StaticDb.Instance.interactor[bulletInfo.interactor_id.Value];
+			var bulletInfo = FindRow("bullet", dbRecored.bullet_id.Value, () => StaticDb.Instance.bullet[dbRecored.bullet_id.Value]);
+			
+			var ia = FindRow("interactor", bulletInfo.interactor_id.Value, () => StaticDb.Instance.interactor[bulletInfo.interactor_id.Value]);
 			if(ia.is_damage.Value == 1)
 				damage = bulletInfo.power.Value;
 			
 			if(bulletInfo.interactor2_id != null)
 			{
-				var ia2 = StaticDb.Instance.interactor[bulletInfo.interactor2_id.Value];
+				var ia2 = FindRow("interactor", bulletInfo.interactor2_id.Value, () => StaticDb.Instance.interactor[bulletInfo.interactor2_id.Value]);
 				if(ia2.is_damage.Value == 1)
 				{
 					damage2_time = bulletInfo.interactor2_time.Value;
@@ -188,77 +241,74 @@
 			damage *= dbRecored.bullets_per_attack.Value;
 			
 			// The row is hidden when primary damage is zero, even if there is secondary damage.
-			info.m_obj.gameObject.SetActive(damage != 0);
+			if(damage == 0)
+				return null;
 			
 			if(damage2 > 0)
-				info.m_value.text = damage.ToString() + "+<color=#ff0000>" + damage2.ToString() + "(" + damage2_time.ToString() + "s)" + "</color>";
-			else
-				info.m_value.text = damage.ToString();
-		}
-
-		void UpdateAttackSpeed(WeaponController wpController, MMO.DbProxy.StaticData.weapon dbRecored, ParamInfo info)
+				return damage.ToString() + "+<color=#ff0000>" + damage2.ToString() + "(" + damage2_time.ToString() + "s)" + "</color>";
+			
+			return damage.ToString();
+		}
+
+		string GetAttackSpeedText(MMO.DbProxy.StaticData.weapon dbRecored)
 		{
 			int attacksPerMinute = 0;
-			var bulletInfo = StaticDb.Instance.bullet[dbRecored.bullet_id.Value];
 			
 			// Converts the cooldown in seconds to attacks per minute, truncated: 0.5 s gives 120
 			// and 0.7 s gives 85. A zero or negative cooldown leaves 0 and hides the row.
 			if(dbRecored.cooldown.Value > 0)
 				attacksPerMinute = (int)(60.0f / dbRecored.cooldown.Value);
 			
-			info.m_obj.gameObject.SetActive(attacksPerMinute != 0);
-			info.m_value.text = attacksPerMinute.ToString();
-		}
-
-		void UpdateRange(WeaponController wpController, MMO.DbProxy.StaticData.weapon dbRecored, ParamInfo info)
+			return attacksPerMinute != 0 ? attacksPerMinute.ToString() : null;
+		}
+
+		string GetRangeText(MMO.DbProxy.StaticData.weapon dbRecored)
 		{
 			int range = 0;
-			var bulletInfo = StaticDb.Instance.bullet[dbRecored.bullet_id.Value];
+			var bulletInfo = FindRow("bullet", dbRecored.bullet_id.Value, () => StaticDb.Instance.bullet[dbRecored.bullet_id.Value]);
 
             // Range is how far a bullet travels in its lifetime, truncated: a life time of 2 at
             // speed 35 gives 70.
             range = (int)(bulletInfo.life_time.Value * bulletInfo.speed.Value);
 
-            info.m_obj.gameObject.SetActive(range != 0);
-            info.m_value.text = range.ToString();
-		}
-
-		void UpdateBulletsCount(WeaponController wpController, MMO.DbProxy.StaticData.weapon dbRecored, ParamInfo info)
+            return range != 0 ? range.ToString() : null;
+		}
+
+		string GetBulletsCountText(MMO.DbProxy.StaticData.weapon dbRecored)
 		{
 			int number = 0;
-			var bulletInfo = StaticDb.Instance.bullet[dbRecored.bullet_id.Value];
+			
+			// Checked here so that the log names the bad field instead of a bare division by zero.
+			if(dbRecored.bullets_per_attack.Value == 0)
+				throw new System.InvalidOperationException("bullets_per_attack is 0, bullets_count is " + dbRecored.bullets_count.Value + ".");
 			
 			// Integer division gives attacks per magazine: 30 bullets fired 3 per attack shows 10,
 			// and 31 still shows 10.
 			number = dbRecored.bullets_count.Value / dbRecored.bullets_per_attack.Value;
 			
-			info.m_obj.gameObject.SetActive(number != 0);
-			info.m_value.text = number.ToString();
-		}
-
-		void UpdateReloadTime(WeaponController wpController, MMO.DbProxy.StaticData.weapon dbRecored, ParamInfo info)
+			return number != 0 ? number.ToString() : null;
+		}
+
+		string GetReloadTimeText(MMO.DbProxy.StaticData.weapon dbRecored)
 		{
 			float time = 0;
-			var bulletInfo = StaticDb.Instance.bullet[dbRecored.bullet_id.Value];
 			
 			time = dbRecored.reload_time.Value;
 
 			// Hidden when the reload time is zero or negative; otherwise shown with an "s" suffix.
-			info.m_obj.gameObject.SetActive(time > 0.0f);
-			info.m_value.text = time.ToString() + "s";
-		}
-
-		void UpdateAOE(WeaponController wpController, MMO.DbProxy.StaticData.weapon dbRecored, ParamInfo info)
+			return time > 0.0f ? time.ToString() + "s" : null;
+		}
+
+		string GetAOEText(MMO.DbProxy.StaticData.weapon dbRecored)
 		{
 			int aoe = 0;
-			var bulletInfo = StaticDb.Instance.bullet[dbRecored.bullet_id.Value];
+			var bulletInfo = FindRow("bullet", dbRecored.bullet_id.Value, () => StaticDb.Instance.bullet[dbRecored.bullet_id.Value]);
 			
 			// The explosion radius is truncated to a whole number, so a radius below 1 hides the
 			// row.
 			aoe = (int)bulletInfo.explosion_radius.Value;
 			
-			info.m_obj.gameObject.SetActive(aoe > 0);
-			info.m_value.text = aoe.ToString();
+			return aoe > 0 ? aoe.ToString() : null;
 		}
 	}
 }
